When a component string is rejected, all a caller learns is that it is bad. Checking a list gives one yes or no for the lot, with no hint of which entry is at fault. A component built from a bad string simply ends up without a usable type or name. A null, a string with the wrong number of colons and an unknown type all look alike. Callers should be able to find out why a string was refused, for a single string, for each entry of a list and for a component already built from one. Existing checks must keep giving the answers they give today.

The one place that decides whether a component string is good is GetComponentType. It starts from TorlerenComponentEnum.None, skips everything if the string is null, splits on the colon, and only asks TorlerenComponents.StringToEnum about the first part when there are exactly two parts. Three separate failures therefore end in the same value: there was no string, the string had the wrong shape, or the part before the colon was not a type. By the time the method returns, the distinction it has just worked out is gone.

Everything built on top inherits that loss. IsValidComponentString compares the type with None and returns a bool. IsValidComponentStrings folds those bools into one more bool, so even the position of the bad entry disappears. The constructor that takes a component string stores None and carries on, and its comment says outright that the name is then null. Someone holding such an object can tell that something went wrong, but not what.

This matters because the callers sit where the strings come in. The process class checks a whole array of component strings before it builds components from them, and the configuration class constructs a component directly from a name it has. If either wants to tell an operator what to correct, it has to split the string again and repeat the rules, and a second copy of the rules will drift from the first.

So I want the reason to come out of the method that already knows it. A small enum fits: no error, a missing string, a wrong format and an unknown type. Those are exactly the branches the parsing has today, so I am not inventing any new rule. I put the no-error member first so that it is also the default value, which helps both for new arrays and for objects that never parsed a string.

I considered returning a message text instead. It would be quick to show, but callers could not branch on it safely, and this class would be choosing wording for screens and logs it knows nothing about. I also considered throwing an exception with the reason. That would break the present contract, where a bad string quietly yields None or false, and code that relies on that answer would start to fail. An enum passed through an out parameter leaves the wording and the reaction to the caller.

For the shape of the calls, I add overloads next to three of the existing static methods, each with one extra out parameter, and let the old signatures forward to them. A call such as IsValidComponentString(bits[0]) still binds to the one-argument method and still receives a bool. Because the old method runs through the new one, there is a single set of rules, and the plain answer cannot disagree with the reason given beside it.

Inside GetComponentType the nested ifs turn into three explicit branches. Null sets the missing reason. A part count other than two sets the wrong format reason. Otherwise StringToEnum is asked, and if it answers None the reason is the unknown type. The type returned is the same in every branch as it is now. The property I want to hold is that the reason is the no-error value exactly when the type is something other than None, and the branches give that directly.

Take the string A:x:y. Today it splits into three parts, the length test fails, and the caller gets None. With the new lines it still gets None, and the reason says the format is wrong. A null gives None both before and after, now with the missing reason. For A:Cluster1, the form the field comment uses as its example, the two parts pass the length test and the type comes from StringToEnum as before, with no error reported provided A is a known type.

For the list I want one reason per entry, in the same order, rather than a filtered list of bad strings. Filtering would lose the position, and a null entry in a list of offending strings would be awkward to interpret. With an array of reasons the same length as the input, the caller can pair entry and reason by index. Given A:Cluster1, A and a null, the answer today is just false. Afterwards it is still false, and the reasons read no error, wrong format and missing, again taking A as a known type.

That changes one internal detail. The present loop visits every entry, but the && stops it calling the validity check once isValid is false. To fill in a reason for each entry I have to put the check on the left of the &&, so later entries are parsed too. The bool comes out the same, and the extra cost is a split and a lookup for each remaining entry. StringToEnum is probably a plain table lookup without side effects, which is worth a glance before merging.

Null and empty arrays need a decision. They count as invalid today, and that must stay. No entry exists to blame, so the reasons come back as an empty array, never null. A caller that sees false together with an empty array knows that nothing was supplied at all. I would rather document that than add an enum member that applies only to lists and could never occur for a single string.

For a component built from a string, I keep the reason in a private field and expose it through a read-only property. That respects the comment describing the object as immutable after construction. The constructor taking a name and a type reads no string, so its field stays at the default and the property reports no error, even if someone passes None as the type. The property speaks only about the string, and its comment has to say so, or it could be mistaken for a general validity flag.

One case I deliberately leave alone is an empty name. The string A: splits into two parts, the second of them empty, and so it is accepted today as long as the type is known. Calling it an error now would change what the existing checks answer, and a reason attached to a string that counts as valid would be contradictory. An empty string, on the other hand, splits into a single part and falls under wrong format, not missing. Missing is reserved for null.

Tests should pin each reason for a single string: null, an empty string, a string without a colon, one with two colons, one with an unknown type, and a good one. For lists, a bad entry placed before a good one and before another bad one shows that checking continues and that positions line up, while null and empty arrays must return false with no reasons. Each case should also assert that the short overload gives the same answer as the long one. Finally, a component built from a bad string should carry the matching reason, and one built from a name and type should carry none.

@@ -2,6 +2,36 @@
 
 namespace Torleren.PelnoVik.RuntimeManager
 {
+    #region TorlerenComponentStringError Enum
+
+    /// <summary>
+    /// The reasons why a component string can be rejected.
+    /// </summary>
+    public enum TorlerenComponentStringError
+    {
+        /// <summary>
+        /// The string is valid, or no string was read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The string is null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The string does not have exactly one colon.
+        /// </summary>
+        WrongFormat,
+
+        /// <summary>
+        /// The part before the colon is not a known component type.
+        /// </summary>
+        UnknownType
+    }
+
+    #endregion
+
     #region TorlerenComponent Class
 
     /// <summary>
@@ -14,6 +44,7 @@
         /// </summary>
         private string name;
         private TorlerenComponentEnum type;
+        private TorlerenComponentStringError stringError;
 
         /// <summary>
         /// Gets the name of the Torleren component.
@@ -29,6 +60,15 @@
         public TorlerenComponentEnum Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the string given to the constructor was rejected. It is None if the
+        /// string was valid, or if the component was constructed from a name and a type.
+        /// </summary>
+        public TorlerenComponentStringError StringError
+        {
+            get { return stringError; }
         }
 
         /// <summary>
@@ -49,8 +89,8 @@
         public TorlerenComponent(string componentString)
         {
             // Name depends on the type being valid, so an unrecognised string leaves type None and
-            // name null.
-            type = GetComponentType(componentString);
+            // name null; stringError keeps the reason.
+            type = GetComponentType(componentString, out stringError);
             name = GetComponentName(componentString);
         }
 
@@ -60,14 +100,38 @@
         /// <param name="componentString">The component string.</param>
         public static TorlerenComponentEnum GetComponentType(string componentString)
         {
+            TorlerenComponentStringError error;
+            return GetComponentType(componentString, out error);
+        }
+
+        /// <summary>
+        /// Gets the type from the string, and the reason if there is no valid type.
+        /// </summary>
+        /// <param name="componentString">The component string.</param>
+        /// <param name="error">The reason why the string is rejected, or None if it is valid.</param>
+        public static TorlerenComponentEnum GetComponentType(string componentString, out TorlerenComponentStringError error)
+        {
             TorlerenComponentEnum cType = TorlerenComponentEnum.None;
-            if (componentString != null)
+            error = TorlerenComponentStringError.None;
+            if (componentString == null)
+            {
+                error = TorlerenComponentStringError.Missing;
+            }
+            else
             {
                 // Exactly one colon is required; "A:x:y" or "A" yields None.
                 string[] bits = componentString.Split(':');
-                if (bits.Length == 2)
+                if (bits.Length != 2)
+                {
+                    error = TorlerenComponentStringError.WrongFormat;
+                }
+                else
                 {
                     cType = TorlerenComponents.StringToEnum(bits[0]);
+                    if (cType == TorlerenComponentEnum.None)
+                    {
+                        error = TorlerenComponentStringError.UnknownType;
+                    }
                 }
             }
 
@@ -98,15 +162,28 @@
         /// <returns>True if all component strings are valid. Otherwise, returns false.</returns>
         public static bool IsValidComponentStrings(string[] componentStrings)
         {
+            TorlerenComponentStringError[] errors;
+            return IsValidComponentStrings(componentStrings, out errors);
+        }
+
+        /// <summary>
+        /// Determines if all component strings are valid, and why each invalid one is rejected.
+        /// </summary>
+        /// <param name="componentStrings">The component strings.</param>
+        /// <param name="errors">One reason per component string, in the same order. Empty if the
+        /// array of component strings is null or empty.</param>
+        /// <returns>True if all component strings are valid. Otherwise, returns false.</returns>
+        public static bool IsValidComponentStrings(string[] componentStrings, out TorlerenComponentStringError[] errors)
+        {
+            int count = componentStrings != null ? componentStrings.Length : 0;
+            errors = new TorlerenComponentStringError[count];
+
             // Null or empty arrays count as invalid, not vacuously valid.
-            bool isValid = componentStrings != null && componentStrings.Length > 0;
-            if (isValid)
-            {
-                foreach (string s in componentStrings)
-                {
-                    // Keeps checking after the first failure but the result stays false.
-                    isValid = isValid && IsValidComponentString(s);
-                }
+            bool isValid = count > 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The check comes first so that every string gets its reason, even after a failure.
+                isValid = IsValidComponentString(componentStrings[i], out errors[i]) && isValid;
             }
 
             return isValid;
@@ -117,7 +194,18 @@
         /// </summary>
         public static bool IsValidComponentString(string componentString)
         {
-            TorlerenComponentEnum cType = GetComponentType(componentString);
+            TorlerenComponentStringError error;
+            return IsValidComponentString(componentString, out error);
+        }
+
+        /// <summary>
+        /// Determines if the string is one of valid component strings, and why if it is not.
+        /// </summary>
+        /// <param name="componentString">The component string.</param>
+        /// <param name="error">The reason why the string is rejected, or None if it is valid.</param>
+        public static bool IsValidComponentString(string componentString, out TorlerenComponentStringError error)
+        {
+            TorlerenComponentEnum cType = GetComponentType(componentString, out error);
             return (cType != TorlerenComponentEnum.None);
         }
 
